The arithmetic that turns tween factors into positions between curves is much harder to read than what it does. Plain scaling by the curve count goes through four placeholder domain variables whose values are mostly 0 and 1, one mapping divides by a quantity that is always 1, and splitting a factor into a span and a fraction takes a three-way branch, written out twice. Please express these calculations directly, so a maintainer can check them at a glance. Every factor, including those below the first curve or beyond the last, must still give the same tween as today.

The factor handling does three simple things: it scales factors between a 0 to 1 range and an index range, it splits an index-based factor into a span and a fraction, and, when tweens follow the input curves along one loft, it maps that fraction between two loft positions. Each is written in a general form that hides how little is going on, and a reader has to work the algebra out before trusting it.

Scaling is the clearest case. All three scaling blocks declare iDomT0, iDomT1, otherDomT0 and otherDomT1 and apply the full linear remap formula. Both lower bounds are the constant 0 and one of the two upper bounds is the constant 1, so only ghCrvs.Count - 1 matters. With factorNormalized false in the equalized branch, the formula is a division by that number; in the two blocks guarded by factorNormalized it is a multiplication by it.

I write those as compound assignments on factors[i] inside the existing loops. This is exact rather than approximately equal: subtracting 0, multiplying or dividing by 1 and adding 0 leave a finite double as it is, so the only rounding step left is the one that was there already. With 5 curves and an index-based factor of 2, the present line computes 0 + (2 - 0) * (1 - 0) / (4 - 0) = 0.5, and the new one computes 2 / 4 = 0.5.

The division has to stay a floating-point one. It does, because factors holds doubles and the integer count is converted before dividing. For the same reason the multiplication needs no cast.

The split is longer. It starts with index and t at 0, then sets them again in one of three branches: at or below 0 gives index 0 and t 0, at or above ghCrvs.Count - 1 gives index ghCrvs.Count - 2 and t 1, and everything between uses Math.Floor and the remainder modulo 1. The outer branches are just a clamp, with the wrinkle that the last curve belongs to the end of the last span because no span starts there.

So I clamp the factor to the range from 0 to ghCrvs.Count - 1, take the floor, cap it at ghCrvs.Count - 2, and let t be the clamped value minus the index. The cap handles the wrinkle: at the last curve the floor is one too high, capping brings it down by one, and the subtraction then gives 1 without a special case. The remainder operator would give 0 there, which is why I use the subtraction instead.

Take 5 curves and a normalized factor of 0.625, which scales to 2.5. Today the last branch gives index 2 and t = 0.5; the new lines clamp to 2.5, floor to 2, leave it under the cap of 3 and get t = 0.5. A normalized factor of 1.5 scales to 6: the middle branch gives index 3 and t = 1 today, and the new lines clamp to 4, cap the index at 3 and arrive at t = 1. A factor of -0.5 scales to -2 and ends at index 0 with t = 0 either way.

The order of operations matters in one respect. Clamping must come before the conversion to int, because a very large factor would not fit in an int if it were floored first. The present code avoids that by testing the bounds before it casts, and clamping first keeps that protection. The subtraction also loses nothing between the ends: taking the whole part off a non-negative double leaves a fraction that a double can hold exactly, which is what the remainder yields too.

The last piece maps the fraction between two entries of factorTweenedOnCurveComponent. It divides by iDomT1 - iDomT0, where those are indexes[i] + 1 and indexes[i], so the divisor is 1, and the comment has to explain as much. I drop the division along with the sentence that excuses it, and call the two positions spanStart and spanEnd. With positions 0.4 and 0.7 and a fraction of 0.5, both forms give 0.55.

I considered describing the ranges as Interval values and calling ParameterAt, which is already used right after this mapping. That suits a real domain, but for scaling by a count it would keep the constant 0 and 1 bounds I want gone, and its internal formula probably rounds differently, so tweens could shift in the last digits. Math.Clamp would read well for the split, but it is missing from older .NET Framework versions, which a Grasshopper plug-in may well target, so nested Math.Min and Math.Max are safer.

Another option is a shared helper for the split, since it appears in two branches. Once it is three short statements, a method returning two values costs about as much to read as it saves, so I leave it in place in both. The indexes and ts lists also stay, filled in the same order as before, so the loops that read them need no change in how they look values up.

Nothing a caller notices should differ. I know of one existing use that passes factors -0.5 and 1.5 across three curves with equalized tweens on; it leaves normalization at its default and so never reaches the division. A useful test would pin the split on the straight, non-equalized path: factors at exactly 0, at an interior curve, halfway through a span, at exactly the last curve and outside both ends, compared with the curves they should match. The two-curve case deserves its own check, because there the cap on the index is 0 and a factor of 1 must still reach the second curve.

@@ -268,13 +268,9 @@
                         // factor of 2 maps to 2 / 4 = 0.5.
                         if (!factorNormalized)
                         {
-                            double iDomT0 = 0;
-                            double iDomT1 = ghCrvs.Count - 1;
-                            double otherDomT0 = 0;
-                            double otherDomT1 = 1;
                             for (int i = 0; i < factors.Count; i++)
                             {
-                                factors[i] = otherDomT0 + (factors[i] - iDomT0) * (otherDomT1 - otherDomT0) / (iDomT1 - iDomT0);
+                                factors[i] /= ghCrvs.Count - 1;
                             }
                         }
                         for (int i = 0; i < factors.Count; i++)
@@ -294,13 +290,9 @@
                         // curves a factor of 0.5 maps to 0.5 × 4 = 2.0.
                         if (factorNormalized)
                         {
-                            double iDomT0 = 0;
-                            double iDomT1 = 1;
-                            double otherDomT0 = 0;
-                            double otherDomT1 = ghCrvs.Count - 1;
                             for (int i = 0; i < factors.Count; i++)
                             {
-                                factors[i] = otherDomT0 + (factors[i] - iDomT0) * (otherDomT1 - otherDomT0) / (iDomT1 - iDomT0);
+                                factors[i] *= ghCrvs.Count - 1;
                             }
                         }
 
@@ -309,29 +301,14 @@
                         //come up with indexes and ts
                         for (int i = 0; i < factors.Count; i++)
                         {
-                            int index = 0;
-                            double t = 0;
-
                             // Each factor is split into a span index and a fraction within that
                             // span. A factor at or below 0 pins to the start of span 0, and a
                             // factor at or above the last index pins to the end of the last span.
-                            if (factors[i] <= 0)
-                            {
-                                index = 0;
-                                t = 0;
-                            }
-                            else if (factors[i] >= ghCrvs.Count - 1)
-                            {
-                                index = ghCrvs.Count - 2;
-                                t = 1;
-                            }
-                            else
-                            {
-                                // For example, a factor of 2.5 gives index 2 and t = 0.5, which is
-                                // halfway between curves 2 and 3.
-                                index = (int)Math.Floor(factors[i]);
-                                t = factors[i] % 1;
-                            }
+                            double clamped = Math.Min(Math.Max(factors[i], 0.0), ghCrvs.Count - 1);
+                            // For example, a factor of 2.5 gives index 2 and t = 0.5, which is
+                            // halfway between curves 2 and 3.
+                            int index = Math.Min((int)Math.Floor(clamped), ghCrvs.Count - 2);
+                            double t = clamped - index;
                             indexes.Add(index);
                             ts.Add(t);
                         }
@@ -412,16 +389,13 @@
 
                         for (int i = 0; i < factors.Count; i++)
                         {
-                            double iDomT0 = indexes[i];
-                            double iDomT1 = indexes[i] + 1; //since zero-based
                             // The span's fraction is mapped between the loft positions of its two
                             // curves. For example, with curve 2 at u = 0.4, curve 3 at u = 0.7 and
-                            // t = 0.5, the result is 0.4 + 0.5 × 0.3 = 0.55. The divisor is always
-                            // 1, because a span covers exactly one index.
-                            double otherDomT0 = factorTweenedOnCurveComponent[indexes[i]];
-                            double otherDomT1 = factorTweenedOnCurveComponent[indexes[i] + 1];
-
-                            factors[i] = otherDomT0 + ts[i] * (otherDomT1 - otherDomT0) / (iDomT1 - iDomT0);
+                            // t = 0.5, the result is 0.4 + 0.5 × 0.3 = 0.55.
+                            double spanStart = factorTweenedOnCurveComponent[indexes[i]];
+                            double spanEnd = factorTweenedOnCurveComponent[indexes[i] + 1];
+
+                            factors[i] = spanStart + ts[i] * (spanEnd - spanStart);
 
                             // The loft domain is 0..1, so ParameterAt returns the factor itself as
                             // the u of the tween isocurve.
@@ -444,37 +418,18 @@
                     // above.
                     if (factorNormalized)
                     {
-                        double iDomT0 = 0;
-                        double iDomT1 = 1;
-                        double otherDomT0 = 0;
-                        double otherDomT1 = ghCrvs.Count - 1;
                         for (int i = 0; i < factors.Count; i++)
                         {
-                            factors[i] = otherDomT0 + (factors[i] - iDomT0) * (otherDomT1 - otherDomT0) / (iDomT1 - iDomT0);
+                            factors[i] *= ghCrvs.Count - 1;
                         }
                     }
 
                     //come up with indexes and ts
                     for (int i = 0; i < factors.Count; i++)
                     {
-                        int index = 0;
-                        double t = 0;
-
-                        if (factors[i] <= 0)
-                        {
-                            index = 0;
-                            t = 0;
-                        }
-                        else if (factors[i] >= ghCrvs.Count - 1)
-                        {
-                            index = ghCrvs.Count - 2;
-                            t = 1;
-                        }
-                        else
-                        {
-                            index = (int)Math.Floor(factors[i]);
-                            t = factors[i] % 1;
-                        }
+                        double clamped = Math.Min(Math.Max(factors[i], 0.0), ghCrvs.Count - 1);
+                        int index = Math.Min((int)Math.Floor(clamped), ghCrvs.Count - 2);
+                        double t = clamped - index;
                         indexes.Add(index);
                         ts.Add(t);
                     }
